The audit history screen only ever grows downward. Once entries are loaded, there is no way on the screen to ask for the log again from the top, so entries written since then do not appear and the "Records: x of y" total goes stale. Let the user pull the list down to get the newest state: the first page and a fresh total replace what is shown, and paging carries on from there. If the device is offline or the request fails, show the existing overlays and keep the loaded entries. A pull during a page load may be ignored.

The screen has two ways of getting entries. ExecutionBlock fetches the first page and the total count when nothing has been handed in, and LoadNextPage appends pages of up to 25 entries. Both only move forward: offset holds how many entries are present and is the start position for every next request. Nothing on the screen goes back to position 0 once a list is held, so the only way to see a new entry is probably to leave and open the screen again.

For an audit log this matters more than for most lists, because entries keep being written while somebody reads it. Say 75 entries of 120 are held and 3 new ones are written. Today the label stays at "Records: 75 of 120" and the next request still starts at 75. If the server returns the newest entries first, which is probably so, everything has moved down by 3, and that page begins with 3 entries the list already holds. The new ones at the top never arrive.

Pulling the table down is the gesture iOS users expect for this, and UIRefreshControl comes with UIKit, which the file already uses. With the same numbers, a pull asks for 25 entries starting at 0 and for the count, then replaces the list. The label reads "Records: 25 of 123" and offset becomes 25, so the next page starts right after what is on screen. Going from 75 held entries back to 25 is deliberate: refetching all 75 would mean either several requests or one larger than listPaginationLimit, and the rest comes back by scrolling.

The code suggests a shortcut, which is to drop the held list and run ExecutionBlock again, since it fetches when nothing is loaded. I decide against it. The list would be gone before the replacement has arrived, and a failed request would leave the user with nothing where there were 75 good entries. A handler of its own can wait for both answers and only then assign workOrderLogs, TotalActivityLogCount and offset together. The price is that the pair of manager calls appears in a second place, which I accept because the handler also has a spinner to stop and a flag to hold.

The interplay with paging is the delicate part. The table source calls LoadNextPage, and the comment on isLoadingNextPage says that a call made while a request is running returns at once. I use the same flag for the refresh instead of adding a second one. While a refresh is waiting, a call to LoadNextPage is turned away, so it cannot request a page from the old offset and append it to the new list. The flag's comment has to say this, as it speaks only of page requests.

The opposite order needs care as well. If a page request is already running when the user pulls, its entries would land behind a fresh first page and leave a gap or repeats. In that case the handler stops the spinner and does nothing else, and the user can pull again a moment later. Letting the refresh win would mean teaching the paging code to recognise and discard an outdated answer, which is too much machinery for a pull at the top that coincides with a page loading at the bottom.

Failures reuse the two overlays. The handler first sets noInternetView.Hidden from CheckInternetConnection, so an offline pull shows the offline overlay and sends no request. If either answer is unsuccessful, or the page comes back as null, somethingWentWrongView appears. The list, total and offset are untouched at that point, so the loaded entries are still there once the overlay is dismissed. I prefer this to silence, because the user has asked for something explicitly and should learn that it did not work.

EndRefreshing has to be reached on every one of these routes, otherwise the spinner hangs above the table. The early return calls it, and on the other route it comes directly after the two awaits, before the results are examined, so success and failure share one call. This relies on the manager reporting failures through IsSuccess; whether it can also throw still has to be checked.

The control is created in ViewDidLoad after the two overlays, since the handler uses both. I attach it with AddSubview because that does not depend on the newer RefreshControl property, whose availability hinges on the deployment target. I also set AlwaysBounceVertical, so that a log with only two or three entries, or none, can still be pulled.

A test should pin down that a pull with 75 entries held requests start 0 and size 25, and ends with 25 entries, the new total and offset 25. A second one should let the count request fail and find the 75 entries and the old total intact, with the error overlay showing. A third should call LoadNextPage while a refresh is pending and see no further page request.

@@ -4,7 +4,8 @@
  * TotalActivityLogCount setters before the view loads. Otherwise ExecutionBlock fetches the first
  * page and the total count from AppDelegate.ActivityLogManager. The offset field holds how many
  * entries are present and is the start position for every next request. LoadNextPage appends pages
- * of up to 25 entries and rebuilds the table through ReloadTableData. Two overlays, one for no
+ * of up to 25 entries and rebuilds the table through ReloadTableData. Pulling the table down
+ * replaces everything held with a fresh first page and total. Two overlays, one for no
  * connection and one for a failed request, cover the area below topView.
  */
 using System;
@@ -52,6 +53,12 @@
         private UIView somethingWentWrongView;
 
         /// <summary>
+        /// Spinner shown while the table is pulled down; it keeps turning until RefreshLogPulled
+        /// ends it.
+        /// </summary>
+        private UIRefreshControl logRefreshControl;
+
+        /// <summary>
         /// Null means nothing has been loaded or handed in yet, and ExecutionBlock uses that to
         /// decide whether to fetch.
         /// </summary>
@@ -93,6 +100,7 @@
 
             AddNoInternetView();
             AddSomethingWentWrongView();
+            AddRefreshControl();
 
             // With nothing loaded, fetches page one and the total count. For example, 25 entries
             // received of 120 sets offset to 25 and shows "Records: 25 of 120".
@@ -149,7 +157,8 @@
 
         /// <summary>
         /// Set before the page request and cleared after it, so a call made while a request is
-        /// running returns at once and the same page is not fetched twice.
+        /// running returns at once and the same page is not fetched twice. RefreshLogPulled holds
+        /// it too, so no page from the old offset is appended to the refreshed list.
         /// </summary>
         bool isLoadingNextPage;
 
@@ -178,6 +187,51 @@
                 ShowRecordCount();
                 ReloadTableData();
             }
+        }
+
+        /// <summary>
+        /// Lets the table be pulled down to fetch the log again from its first entry.
+        /// </summary>
+        private void AddRefreshControl()
+        {
+            logRefreshControl = new UIRefreshControl();
+            logRefreshControl.ValueChanged += RefreshLogPulled;
+            ActivityLogTableView.AddSubview(logRefreshControl);
+            // A log shorter than the screen can be pulled as well.
+            ActivityLogTableView.AlwaysBounceVertical = true;
+        }
+
+        /// <summary>
+        /// Replaces the held entries and the total with the first page and the count the server has
+        /// now. Nothing held is touched until both requests have succeeded.
+        /// </summary>
+        private async void RefreshLogPulled(object sender, EventArgs e)
+        {
+            noInternetView.Hidden = CheckInternetConnection();
+            // A running page request would append its entries to the refreshed list, so the pull is
+            // ignored then.
+            if (isLoadingNextPage || !noInternetView.Hidden)
+            {
+                logRefreshControl.EndRefreshing();
+                return;
+            }
+            isLoadingNextPage = true;
+            var res = await AppDelegate.ActivityLogManager.GetActivityLog(0, listPaginationLimit);
+            var countResult = await AppDelegate.ActivityLogManager.GetTotalActivityLogCount();
+            isLoadingNextPage = false;
+            logRefreshControl.EndRefreshing();
+            if (!res.IsSuccess || res.Data == null || !countResult.IsSuccess)
+            {
+                // The list is unchanged and shows again once the overlay is dismissed.
+                somethingWentWrongView.Hidden = false;
+                return;
+            }
+            workOrderLogs = res.Data;
+            TotalActivityLogCount = countResult.Data;
+            // For example, 75 held before and 25 received gives an offset of 25 for the next page.
+            offset = _localWorkOrderLogs.Count;
+            ShowRecordCount();
+            ReloadTableData();
         }
 
         /// <summary>
